Connecting the setup wizard's pages to the coordinator only works properly once per run. If `Binder.Bind` is called again on the same pages, every navigation event gets its handler a second time and one click runs it twice. There is also no way to disconnect the pages.

Make repeated binding safe, so that each click runs its handler once however often `Bind` has been called. Callers should also be able to undo the wiring with a public `Binder.Unbind`, which does no harm on unconnected pages. The existing first call to `Bind` must keep giving the same connections.

`Bind` attaches coordinator handlers to the events of forms held in static fields on `Builder`. The header comment admits the weakness: each subscription uses +=, and a second call attaches everything again. A C# event keeps duplicates without complaint, so nothing signals the mistake until a click is handled twice. As the forms and the coordinator live in static fields, they outlast any single call, and nothing in `Bind` notices that the work is already done.

In a wizard this matters more than in most windows. A Next handler that runs twice asks the coordinator to move on twice for one click, and `FormCompletion_ButtonCloseClicked` would be asked to close twice. What the coordinator does with the second request still has to be checked in its own code, but no page transition is likely to be written with that in mind. The application calls `Binder.Bind()` today, so the signature and the effect of a first call have to stay.

The cheapest remedy is a static flag that makes later calls return at once. I reject it because the header says the forms come from fields that `Builder.Build` fills. If `Build` ran again and put fresh forms there, a flag would leave the new pages with no handlers, which is worse than duplicates. The truth about what is attached sits in the events themselves, so I want to work on those.

So I add `Unbind`, which takes off every handler with -=, and let `Bind` call it first. Delegates compare by target and method, so a newly constructed `UniversalHandler` around the same coordinator method matches the one attached earlier, and no delegates need to be stored. Removing a handler that is absent does nothing, which makes the very first `Bind` and a stray `Unbind` harmless. Making the method public also gives a caller the missing way to disconnect the pages.

Take a click on Next on `Form1_Uninstall` after `Bind` has run twice. Under the present lines `Form1_Uninstall_ButtonNextClicked` is in the event twice and runs twice; after three calls it runs three times. Under the new lines the second call removes the first attachment before adding its own, so it runs once in both cases. After `Bind` followed by `Unbind`, the same click runs it zero times.

There are limits to be clear about. The -= operator removes one matching entry per call, which is enough because `Bind` never leaves more than one behind. The match depends on the coordinator being the same object: if `Builder.CoordinatorMain` were replaced while the old forms stayed, the old handlers would not be found. I expect `Build` to create both together, though that should be checked, and a comment on `Unbind` states the condition. Calling either method before `Build` still fails on the first null form, as the header already warns.

The price is a second list of page and handler pairs that has to stay in step with the first. A helper taking a form and its handlers could shorten both, but it would rest on every page sharing a base class that declares these events, and the completion page already departs from the pattern with `ViewInstallationLog` and its Close handler. I prefer the plain mirror in the same style, with the header saying that a pair added to one method belongs in the other too. The header's sentence about handlers running twice becomes false and has to be rewritten.

A test should run `Build`, call `Bind` twice, raise each page's events and check that each handler runs exactly once. It should then call `Unbind` and check that none runs, which would expose a pair missing from the second list, and call `Bind` again to see single handling return. The completion page deserves its own check, since its Cancel event must detach the Close handler and not the shared cancel handler. Calling `Unbind` on freshly built forms should pass quietly.

@@ -2,13 +2,18 @@
  * Connects each setup wizard page's navigation events to the handler on the shared coordinator, so
  * the pages only raise events and the coordinator decides which page comes next. Every form is
  * read from the static fields that Builder.Build fills, so Build must run before Bind, or these
- * lines throw a NullReferenceException. Each subscription uses +=, so a second call to Bind would
- * attach every handler again and each click would then run its handler twice.
+ * lines throw a NullReferenceException. Bind first calls Unbind, which takes the same handlers off
+ * with -=, so a second call to Bind still leaves each handler attached once. Both methods list the
+ * same page and handler pairs, so a pair added to one must be added to the other as well.
  */
 namespace SetupUi {
    public class Binder {
 
       public static void Bind() {
+         // Take off whatever an earlier call attached, so that no click runs its handler twice. On
+         // the first call there is nothing to remove and this has no effect.
+         Unbind();
+
          // The first pages, uninstall and license agreement, get only Next and Cancel handlers, so
          // a Back click on them reaches no coordinator code.
          Builder.Form1_Uninstall.ButtonNextClicked += new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.Form1_Uninstall_ButtonNextClicked);
@@ -64,5 +69,42 @@
          // shared cancel handler, because at this point there is nothing left to cancel.
          Builder.FormCompletion.ButtonCancelClicked += new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.FormCompletion_ButtonCloseClicked);
       }
+
+      // Detaches every handler that Bind attaches; a handler that is not attached is skipped. Only
+      // handlers of the coordinator now in Builder.CoordinatorMain are found, so call this before
+      // that field is given another coordinator.
+      public static void Unbind() {
+         Builder.Form1_Uninstall.ButtonNextClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.Form1_Uninstall_ButtonNextClicked);
+         Builder.Form1_Uninstall.ButtonCancelClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked);
+         Builder.Form1_Eula.ButtonNextClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.Form1_Eula_ButtonNextClicked);
+         Builder.Form1_Eula.ButtonCancelClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked);
+         Builder.Form2_TypeOfInstallation.ButtonBackClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.Form2_TypeOfInstallation_ButtonBackClicked);
+         Builder.Form2_TypeOfInstallation.ButtonNextClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.Form2_TypeOfInstallation_ButtonNextClicked);
+         Builder.Form2_TypeOfInstallation.ButtonCancelClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked);
+         Builder.Form3_InstallationFolder.ButtonBackClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.Form3_InstallationFolder_ButtonBackClicked);
+         Builder.Form3_InstallationFolder.ButtonNextClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.Form3_InstallationFolder_ButtonNextClicked);
+         Builder.Form3_InstallationFolder.ButtonCancelClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked);
+         Builder.Form4_Configuration.ButtonBackClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.Form4_Configuration_ButtonBackClicked);
+         Builder.Form4_Configuration.ButtonNextClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.Form4_Configuration_ButtonNextClicked);
+         Builder.Form4_Configuration.ButtonCancelClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked);
+         Builder.Form5_StandaloneNewOrExistingDatabase.ButtonBackClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.Form5_StandaloneNewOrExistingDatabase_ButtonBackClicked);
+         Builder.Form5_StandaloneNewOrExistingDatabase.ButtonNextClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.Form5_StandaloneNewOrExistingDatabase_ButtonNextClicked);
+         Builder.Form5_StandaloneNewOrExistingDatabase.ButtonCancelClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked);
+         Builder.FormConfirmSelections.ButtonBackClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.FormConfirmation_ButtonBackClicked);
+         Builder.FormConfirmSelections.ButtonNextClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.FormConfirmation_ButtonNextClicked);
+         Builder.FormConfirmSelections.ButtonCancelClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked);
+         Builder.Form5_ClientServerTypeOfDatabase.ButtonBackClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.Form5_ClientServerTypeOfDatabase_ButtonBackClicked);
+         Builder.Form5_ClientServerTypeOfDatabase.ButtonNextClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.Form5_ClientServerTypeOfDatabase_ButtonNextClicked);
+         Builder.Form5_ClientServerTypeOfDatabase.ButtonCancelClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked);
+         Builder.Form6_ClientServerSelectSqlServerInstance.ButtonBackClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.Form6_ClientServerSelectSqlServerInstance_ButtonBackClicked);
+         Builder.Form6_ClientServerSelectSqlServerInstance.ButtonNextClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.Form6_ClientServerSelectSqlServerInstance_ButtonNextClicked);
+         Builder.Form6_ClientServerSelectSqlServerInstance.ButtonCancelClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked);
+         Builder.Form7_ClientServerNewOrExistingDatabase.ButtonBackClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.Form7_ClientServerNewOrExistingDatabase_ButtonBackClicked);
+         Builder.Form7_ClientServerNewOrExistingDatabase.ButtonNextClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.Form7_ClientServerNewOrExistingDatabase_ButtonNextClicked);
+         Builder.Form7_ClientServerNewOrExistingDatabase.ButtonCancelClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked);
+         Builder.FormProgress.ButtonCancelClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.FormNavigation_ButtonCancelClicked);
+         Builder.FormCompletion.ViewInstallationLog -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.FormCompletion_ViewInstallationLog);
+         Builder.FormCompletion.ButtonCancelClicked -= new FormWithNavigationButtons.UniversalHandler(Builder.CoordinatorMain.FormCompletion_ButtonCloseClicked);
+      }
    }
 }
